When an XML tree is browsed through its selectable objects, comments, CDATA sections, processing instructions, preserved whitespace, the XML declaration and the document type all appear as children with a name but nothing under "XML". Their text, version, encoding or identifiers cannot be seen anywhere, so part of the document is silently lost to whoever inspects it. Selecting such a node should show what it contains under "XML", with whitespace in a readable form and optional parts listed only when the document gives them. Elements, their attributes, their text entries and the shape of the tree should stay as they are.

The constructor takes a node's name, then its attributes if there are any, and then walks its children. The comment in that loop states the rule: only XmlText children become "Value" entries, while comments, CDATA sections and whitespace nodes become child selectables instead. That split is sensible for the tree, but it leaves a hole. The child selectable made for a comment runs the same constructor, and a comment has neither attributes nor children, so nothing of it survives except its name.

The grid shows the result. GetDynamicGrid prints an "XML" heading and then one row per entry in properties. For a comment node that list is empty, so the user sees a node called #comment with a bare heading. The same happens to a CDATA section, which is worse, because CDATA is ordinary character data that an author merely chose to write differently. Processing instructions, the XML declaration and the document type also fall through, because each keeps its content on the node itself and not in child nodes.

This matters for the one use I know of, where Collada.cs wraps a whole doc and adds it as a child. That doc is probably an XmlDocument, so the declaration and any leading comments are among the first nodes a person opens, and today they are the ones that say nothing. I keep the constructor's signature, so that call compiles and builds the same tree as before.

I considered turning CDATA children into "Value" entries on their parent, next to the plain text. That would read nicely for CDATA, but it would remove child nodes that exist in the tree today, and it would do nothing for comments or the declaration. Letting each node describe its own content covers every kind in one way and leaves the tree's shape alone. So the constructor calls a new AddNodeContent just before it walks the children, and that method switches on NodeType.

Comments, CDATA sections and processing instructions all expose their content through Value, so they share one case and reuse the "Value" label that text entries already have. Take a comment written as an exclamation-mark tag around the words " exported by hand ". Under the present lines its selectable is named #comment and has no rows below "XML". With the new case it has one row, "Value", holding " exported by hand " with its outer spaces intact. An empty comment gets a "Value" row with an empty string, which is an honest picture of the node.

The declaration needs its own case. Its version and encoding look like attributes in the source, yet Attributes is null for it, so the attribute loop never reaches them. I read Version, Encoding and Standalone from XmlDeclaration instead of showing the joined Value string, since separate rows are easier to scan. For a declaration with version 1.0 and encoding utf-8, the present lines give no rows at all; the new ones give "Version" with 1.0 and "Encoding" with utf-8, and no "Standalone" row because the document does not state one.

The document type is similar. Its Value is null, so the shared case would produce a useless row. The useful parts are PublicId, SystemId and InternalSubset, and most documents give only some of them. A small AddIfPresent helper skips whatever is null or empty, which the declaration uses too. The doctype's own name already ends up in EModel.Name through node.Name, so I do not repeat it.

Whitespace nodes only exist when a document is loaded with whitespace preserved, but then there are many of them. Printing the raw value would give a row that looks blank or breaks the line, which is hardly better than no row. I therefore label the row "Whitespace" and write line breaks and tabs as backslash escapes and spaces as middle dots. A line feed followed by two spaces becomes a backslash, an n and two dots. The different label matters, because the text is a rendering and not the literal value.

Elements and documents match no case in the switch, so they gain no rows, and text children of an element are still added by the loop as before. None of the handled kinds has text children, so the two sources of "XML" rows never mix on one node. Because the rows go into properties, the loop in GetDynamicGrid needs no change, and the values are copied at construction like the existing entries.

Some comments need to keep up. The header should say that such nodes list their own content, the remark about Attributes being null should point out where the declaration's parts are read, and the summary on GetDynamicGrid should explain what the "XML" category now holds.

A test should load a small document with a declaration, a doctype with only a system identifier, a comment, a CDATA section and a processing instruction, and check the rows each child reports. It should also confirm that a missing encoding yields no row, that preserved whitespace comes out escaped, and that an element with plain text still has exactly one "Value" row per text child.

@@ -2,7 +2,9 @@
  * Mirrors an XmlNode as a tree of selectable objects. The constructor copies the node name, its
  * attributes and its text children. Every other child node becomes a nested NMXMLSelectable, built
  * recursively, so the tree follows the XML's depth. GetDynamicGrid shows the base entries first,
- * then an "Attributes" category and an "XML" category.
+ * then an "Attributes" category and an "XML" category. Nodes that hold content of their own instead
+ * of children (comments, CDATA sections, processing instructions, whitespace, the XML declaration
+ * and the document type) have that content copied too and list it under "XML".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
             EModel.Name = node.Name;
 
             // Attributes is null for non-element nodes such as text or comments, so those nodes
-            // get no attribute entries.
+            // get no attribute entries. The XML declaration is one of them: its version and
+            // encoding are read by AddNodeContent.
             if (node.Attributes != null)
             {
                 IEnumerator attributeEnum = node.Attributes.GetEnumerator();
@@ -53,6 +56,8 @@
                 }
             }
 
+            AddNodeContent(node);
+
             IEnumerator e = node.GetEnumerator();
             while(e.MoveNext())
             {
@@ -61,7 +66,7 @@
                 {
                     // Only XmlText children become "Value" entries, one per text child. Comments,
                     // CDATA sections and whitespace nodes are not XmlText, so they become child
-                    // selectables instead.
+                    // selectables instead, and each of those lists its own content.
                     var xml = xne as XmlText;
                     if (xml != null)
                     {
@@ -79,6 +84,8 @@
 
         /// <summary>
         /// Entries are shown in document order, and duplicate names are kept as separate rows.
+        /// The "XML" category holds one row per text child, or the node's own content for nodes
+        /// such as comments and the document type.
         /// </summary>
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
@@ -96,5 +103,59 @@
                 dgc.add(p.name, p.val);
             }
         }
+
+        /// <summary>
+        /// Copies the content that a node holds itself rather than in its children. Elements and
+        /// documents hold none, so they get no entries here.
+        /// </summary>
+        private void AddNodeContent(XmlNode source)
+        {
+            switch (source.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.ProcessingInstruction:
+                    properties.Add(new Property("Value", source.Value));
+                    break;
+
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    // The raw characters would leave the row looking empty.
+                    properties.Add(new Property("Whitespace", EscapeWhitespace(source.Value)));
+                    break;
+
+                case XmlNodeType.XmlDeclaration:
+                    var declaration = (XmlDeclaration)source;
+                    AddIfPresent("Version", declaration.Version);
+                    AddIfPresent("Encoding", declaration.Encoding);
+                    AddIfPresent("Standalone", declaration.Standalone);
+                    break;
+
+                case XmlNodeType.DocumentType:
+                    var docType = (XmlDocumentType)source;
+                    AddIfPresent("PublicId", docType.PublicId);
+                    AddIfPresent("SystemId", docType.SystemId);
+                    AddIfPresent("InternalSubset", docType.InternalSubset);
+                    break;
+            }
+        }
+
+        // Optional parts that the document leaves out are null or empty and get no row.
+        private void AddIfPresent(string name, string val)
+        {
+            if (!string.IsNullOrEmpty(val))
+            {
+                properties.Add(new Property(name, val));
+            }
+        }
+
+        // Line breaks and tabs become backslash escapes, spaces become middle dots.
+        private static string EscapeWhitespace(string val)
+        {
+            return val.Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t")
+                .Replace(" ", "\u00B7");
+        }
     }
 }
